The registry collector keeps its converted value fields (`_value_string`, `_value_strings`, `_value_int`, `_value_binary`, `_value_boolean` and `type`) on the object, and never clears them between collections. A missing key, a missing value, or a value type it cannot convert therefore leaves data from an earlier read in place. State comparisons and variable lookups then run against a value that was never read for this target. REG_QWORD values are affected every time: they are typed reg_qword, but their 64-bit value is never converted. The fix is to make each collection report only what it actually read, and to convert QWORD values.

DoCollect builds a fresh item on every call, but the converted value lives in public fields on the object itself: `type`, `_value_string`, `_value_strings`, `_value_int`, `_value_binary` and `_value_boolean`. The field documentation admits the problem. The fields are overwritten on each collection, and an unmatched runtime type leaves them as they were after an earlier call. The comment above the conversion switch says the same. Nothing in DoCollect ever resets them. Each branch of the conversion switch also writes only some of them.

That matters because of how the fields are read. The registry state compares `type`, `_value_int` and `_value_string`. It also switches to an array comparison whenever `_value_strings` is not null. The object component variable returns `_value_string` whenever it is not null. So any field left over from an earlier call is treated as the current value.

There are three concrete ways the stale data shows through. First, the String, Int32 and Byte[] branches never touch `_value_strings`. If the same object first collects a REG_MULTI_SZ and later a REG_SZ, for example when it is probably collected again for another target, the state still sees a non-null array and compares against the old strings. Second, a key that does not exist, or a value name that returns null, exits early with DOES_NOT_EXIST_FLAG. The fields keep whatever the last successful read produced, so a variable built from this object still hands out that old `_value_string`. Third, the missing-name path records only existence, yet `type` keeps its earlier reg_* name.

The QWORD case is worse because it fails every time. The kind switch maps RegistryValueKind.QWord to "reg_qword". The value for a QWORD probably comes back as a boxed long, as it does from the framework registry classes, so its runtime type string is "System.Int64". The conversion switch has no case for that and falls into default, which only logs. On a fresh object `_value_string` stays null, so the item gets a value entry holding null. On a reused object the entry holds the previous value's text. Take a QWORD of 5000000000 read by a new object. Today the item is EXISTS with a null value, while the object's type is reg_qword. With the fix, the value is "5000000000".

I fix the staleness at its source. At the very start of DoCollect, before any branch can exit, I clear all six fields to null, zero or false. This covers every early return at once: the cached-hive failure, the open error, the missing key, the missing value, and the outer catch. It is better than resetting them only inside the conversion switch, because the early exits are exactly where stale data leaks into the variable lookup. Resetting inside each case would also have to be repeated in five places, and a future case could easily miss it.

For QWORD I add an Int64 case next to the Int32 one and follow its conventions. The DWORD branch prints the value as unsigned, so I print the long through ulong as well; -1 becomes "18446744073709551615". `_value_boolean` is true only for exactly 1, as for DWORD. For `_value_int` I reuse the approach the string branches already take: Int32.TryParse on the string form. A small QWORD such as 7 gives 7, while 5000000000 gives 0 instead of a silently truncated number. A checked cast would throw into the outer catch and turn a readable value into an ERROR item. An unchecked cast would produce a meaningless int. So the parse is the honest choice.

For any other runtime type, the default branch now stores `value.ToString()` in `_value_string`. That way the item's single value entry carries what was actually read, instead of null. The other fields stay at their cleared defaults. This matches the idea that only the string form becomes the item's value.

Some behaviour stays as it is. The returned flags, `dr.result`, item statuses and the collectedItems handling are not changed. Hive, key and name are still set on the item as before. The only observable differences are these: fields are null or zero after a non-successful collection, QWORD values are converted, and unknown types report their text. The variable lookup already checks `_value_string` for null, so after a missing key it now falls through to whatever it does for no value, rather than returning old data. The existing comments on the fields, on `type` and above the conversion switch describe the old carry-over, so I rewrite them to match.

A test should pin down several things. First, collect a REG_MULTI_SZ then a REG_SZ through one object, and check that `_value_strings` is null after the second call. Second, collect an existing value then a missing key, and check that `_value_string` is null and `type` is null. Third, read a QWORD of 7 and expect type "reg_qword", string "7", int 7 and boolean false. Fourth, read a QWORD of 5000000000 and expect string "5000000000" with int 0. Fifth, read a QWORD of -1 and expect the unsigned 64-bit text.

One edge case needs a check. The early return for a failed cached hive now also leaves the fields cleared. Clearing them at the start rather than later makes that automatic. I also leave the Byte[] branch's log label alone, since it is unrelated to the value data.

@@ -33,13 +33,15 @@
 
         /// <summary>
         /// Registry type name picked from the value kind, such as reg_sz or reg_dword; DoCollect
-        /// writes it and keeps it on the object, and does not copy it onto the item.
+        /// clears it at the start of each collection, writes it once a value is read, keeps it
+        /// on the object, and does not copy it onto the item.
         /// </summary>
         [XmlIgnore]
         public string type;
         /// <summary>
-        /// The _value_* fields are overwritten on each collection, and a value whose runtime type
-        /// matches no case below leaves them as they were after an earlier call.
+        /// The _value_* fields are cleared at the start of each collection and then filled from
+        /// the value read, so a collection that ends before a value is read leaves them null,
+        /// zero or false rather than holding data from an earlier call.
         /// </summary>
         [XmlIgnore]
         public string _value_string;
@@ -107,6 +109,15 @@
             // The item starts as NOT_COLLECTED with an empty value and a fresh item id, and every
             // branch below sets its final status before storing it.
             var item = new registry_itemType(t.GetNextItemId(), "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.NOT_COLLECTED_STATUS);
+
+            // Clear everything a previous collection left behind, so a missing hive, key or
+            // value, or an error, never reports data that was read from another key or target.
+            this.type = null;
+            this._value_string = null;
+            this._value_strings = null;
+            this._value_int = 0;
+            this._value_binary = null;
+            this._value_boolean = false;
 
 
             var t2 = (WindowsTarget)t;
@@ -296,8 +307,8 @@
                     Log.writeline(Log.LogArea.Collect, TraceLevel.Verbose, "Registry Test:Debug:10:registry type" + this.type);
 
                     // Conversion goes by the runtime type of the returned object, not by the kind
-                    // above, so any runtime type other than the four listed keeps the previous
-                    // field values.
+                    // above; the fields were cleared at the start, and a runtime type without its
+                    // own case falls back to its plain text form.
                     switch (value.GetType().ToString())
                     {
                         case "System.Int32":
@@ -307,6 +318,17 @@
                             _value_int = (int)value;
                             _value_string = ((uint)_value_int).ToString();
                             this._value_boolean = (_value_int == 1);
+                            break;
+
+                        case "System.Int64":
+                            Log.writeline(Log.LogArea.Collect, TraceLevel.Verbose, "long Type - " + value.GetType() + " : " + value.ToString());
+                            // A QWORD is printed as unsigned like a DWORD, so -1 becomes
+                            // 18446744073709551615; its integer form is kept only when that text
+                            // fits in an int, otherwise 0, and _value_boolean is true only for 1.
+                            var longValue = (long)value;
+                            _value_string = ((ulong)longValue).ToString();
+                            Int32.TryParse(_value_string, out _value_int);
+                            this._value_boolean = (longValue == 1);
                             break;
 
                         case "System.String":
@@ -338,6 +360,9 @@
 
                         default:
                             Log.writeline(Log.LogArea.Collect, TraceLevel.Verbose, "Unknown Type - " + value.GetType() + " : " + value.ToString());
+                            // Any other runtime type keeps only its text form, so the item still
+                            // carries the value that was actually read.
+                            _value_string = value.ToString();
                             break;
                     }
 
